Many names in CheckupResultCategoryDetailTypes share one value, so a category printed in an error message can come out under any of them. The cancer questionnaire can read as LiverCancer, and the general questionnaire as MedicaidGeneralFirstResult, which sends whoever reads the message to the wrong checkup. Code that rejects a category needs a dependable text to report: always the same main name, with its number, a clear statement when no category was set, and a recognisable text for a value that is no category at all. Existing names and values must stay as they are. Moving existing throw sites over is separate work.

The enum gives each category one main name and then adds further names with the same value, because the business code calls the same thing differently. That is fine for compiling and comparing, but it costs something when a value has to be turned back into text. An enum value carries no memory of the name it was written with, and when several names share a value, .NET makes no promise about which one ToString() returns. Any message that interpolates a category inherits that uncertainty.

For most names this would only be untidy, but the last group makes it misleading. LiverCancer has the value of CancerQuestionnaire, and MedicaidGeneralFirstResult has the value of GeneralQuestionnaire. The comment above them says that the claim file mapper throws for an unlisted category, which is precisely when somebody reads the text. If that message prints the enum directly, a missing cancer questionnaire may be reported as a missing liver checkup. I have not checked how the mapper words its exception, so I treat this as a probable case and not a certain one.

Take CancerQuestionnaire, whose value is 4. Today an interpolated message may say CancerQuestionnaire, LiverCancer or another name of that value, and nothing in the enum settles which. With the new text it always reads "CancerQuestionnaire (4)", and the exception built from it starts with "No entry for checkup category CancerQuestionnaire (4)." For a number that is no category, such as 42 cast to the enum, ToString() gives just "42", which looks like a stray figure; the new text is "undefined (42)", which says what is wrong with it.

The obvious cheap fix would be to reorder the names or to remove the confusing ones. Reordering does not help, because the choice among equal values is not something I can rely on, and Enum.GetName has the same weakness. Removing or renumbering names is out of the question, since other code relies on them. Reflection over the fields could take the first declared name, but declaration order from reflection is not guaranteed either. A switch that returns nameof for each main name is plain, is checked by the compiler and follows a rename automatically.

I put this in a small static class beside the enum, because the knowledge of which name is the main one belongs with the enum and nowhere else. ToErrorText is an extension method, so it can be used in any message whatever exception type the caller throws. The number goes in brackets after the name because it is the one part that is unambiguous across all the names, and it lets a reader match the message against a value seen in a debugger.

The second piece is Unlisted, which builds the exception for a lookup that has no entry for a category. I choose ArgumentOutOfRangeException because the fault is a category argument outside what the lookup covers. There is a trap here: the constructor that also takes the actual value appends that value's own ToString() to the message, which would bring back the very name I am trying to keep out. So I use the overload with only the parameter name and the message, and leave a comment saying why, because the other overload looks like an improvement to anyone passing by. The method returns the exception instead of throwing it, so the throw statement stays at the call site and the compiler still sees that the path ends there.

None needs its own wording. Unknown and Basic share its value, and the comment there says that GetCheckupResult then finds the category from the result class name. So the value 0 arriving at a lookup most likely means that nobody filled the category in, not that an entry is missing. Telling the reader that there is no entry for None would suggest adding one. Unlisted therefore says "No checkup category was set." for that value, while ToErrorText still gives the neutral "None (0)" for messages that merely mention the category.

The cost of a switch is that a category added to the enum later has to be added there as well. If it is forgotten, nothing breaks, but messages call the new category undefined, followed by its number. That is wrong but visible, and I prefer it to falling back on ToString(), which would quietly return to the old uncertainty. A comment above the main names states the rule, and the summary of the enum points at the class, so that someone writing a message finds it before reaching for plain interpolation.

Compatibility is simple, since no member and no value changes. The doctor information form pairs LiverCancerSecond with a field name, and TypeValue uses GeneralFirst as a key; both compile and behave as before. What changes for existing callers is nothing until they choose to use the new methods. The mapper and any similar lookup still have to be moved over one at a time, and each of them should be checked first for code that catches a particular exception type, because switching to Unlisted could alter that.

A test should walk over every value from Enum.GetValues and assert that ToErrorText never starts with "undefined", which catches a category left out of the switch. It should also pin that LiverCancer gives "CancerQuestionnaire (4)" and MedicaidGeneralFirstResult gives "GeneralQuestionnaire (1)", that a cast 42 gives "undefined (42)", and that Unlisted for Basic says no category was set. For the exception message I would compare only its beginning, because the runtime adds the parameter name in its own wording, and I would assert that ActualValue is null so the trap stays closed.

@@ -1,11 +1,16 @@
+using System;
+
 namespace NorlaDor.Alromex.Checkup2.Common
 {
     /// <summary>
     /// Unlike CheckupDetailTypes, this also covers the two questionnaires. The other names below
-    /// are the ones the business code uses for the same categories.
+    /// are the ones the business code uses for the same categories. ToString() may give any of
+    /// them, so error messages take their text from <see cref="CheckupResultCategoryErrors"/>.
     /// </summary>
     public enum CheckupResultCategoryDetailTypes
     {
+        // Main names, one per value: the ones error messages show. A new category also goes into
+        // CheckupResultCategoryErrors.GetMainName, or messages call it undefined.
         None,
 
         GeneralQuestionnaire,
@@ -29,6 +34,7 @@
         CervicalCancer,
 
         // Unknown (and Basic): GetCheckupResult finds the category from the result class name.
+        // CheckupResultCategoryErrors.Unlisted reports this value as a category that was not set.
         Unknown = None,
         없음 = None,
         Basic = None,
@@ -87,10 +93,59 @@
 
         // The claim file mapper lists each category once under these names (an unlisted one
         // throws there); the liver pre-inspection reads the first half with National2Year.
+        // LiverCancer has the value of the cancer questionnaire and MedicaidGeneralFirstResult that
+        // of the general one, so a message with ToString() can name the wrong checkup.
         MedicaidGeneralFirstResult = GeneralQuestionnaire,
         GeneralFirstResult = GeneralFirst,
         LiverCancer = CancerQuestionnaire,
         LiverCancerNationalGeneral = LiverCancerFirst,
         LiverCancerGeneralTwoYear = LiverCancerSecond,
     }
+
+    /// <summary>
+    /// Error texts for a category, always with its main name and never with one of the others.
+    /// </summary>
+    public static class CheckupResultCategoryErrors
+    {
+        /// <summary>
+        /// Main name and number of the category, for example "LiverCancerFirst (8)".
+        /// </summary>
+        public static string ToErrorText(this CheckupResultCategoryDetailTypes category)
+        {
+            return $"{GetMainName(category)} ({(int)category})";
+        }
+
+        /// <summary>
+        /// The exception to throw where a lookup has no entry for the category.
+        /// </summary>
+        public static ArgumentOutOfRangeException Unlisted(CheckupResultCategoryDetailTypes category, string paramName)
+        {
+            // Not the overload with the actual value: it adds the value's ToString() to the message.
+            if (category == CheckupResultCategoryDetailTypes.None)
+            {
+                return new ArgumentOutOfRangeException(paramName, "No checkup category was set.");
+            }
+
+            return new ArgumentOutOfRangeException(paramName, $"No entry for checkup category {category.ToErrorText()}.");
+        }
+
+        private static string GetMainName(CheckupResultCategoryDetailTypes category)
+        {
+            switch (category)
+            {
+                case CheckupResultCategoryDetailTypes.None: return nameof(CheckupResultCategoryDetailTypes.None);
+                case CheckupResultCategoryDetailTypes.GeneralQuestionnaire: return nameof(CheckupResultCategoryDetailTypes.GeneralQuestionnaire);
+                case CheckupResultCategoryDetailTypes.GeneralFirst: return nameof(CheckupResultCategoryDetailTypes.GeneralFirst);
+                case CheckupResultCategoryDetailTypes.GeneralSecond: return nameof(CheckupResultCategoryDetailTypes.GeneralSecond);
+                case CheckupResultCategoryDetailTypes.CancerQuestionnaire: return nameof(CheckupResultCategoryDetailTypes.CancerQuestionnaire);
+                case CheckupResultCategoryDetailTypes.StomachCancer: return nameof(CheckupResultCategoryDetailTypes.StomachCancer);
+                case CheckupResultCategoryDetailTypes.BreastCancer: return nameof(CheckupResultCategoryDetailTypes.BreastCancer);
+                case CheckupResultCategoryDetailTypes.ColorectalCancer: return nameof(CheckupResultCategoryDetailTypes.ColorectalCancer);
+                case CheckupResultCategoryDetailTypes.LiverCancerFirst: return nameof(CheckupResultCategoryDetailTypes.LiverCancerFirst);
+                case CheckupResultCategoryDetailTypes.LiverCancerSecond: return nameof(CheckupResultCategoryDetailTypes.LiverCancerSecond);
+                case CheckupResultCategoryDetailTypes.CervicalCancer: return nameof(CheckupResultCategoryDetailTypes.CervicalCancer);
+                default: return "undefined";
+            }
+        }
+    }
 }
